When a row of YX_ZhuanYeManage has NULL in YX_KeChengSheZi, YX_ZhuanYeName or YX_ShoolID, the professional lists silently stop at that row, and every record after it disappears as if it did not exist. Looking up a single record with a NULL text column returns a model without its id. Lists should contain every matching row, and a lookup should return the stored record, with empty text for NULL text and 0 for a NULL YX_ShoolID. All reads should treat such rows alike. Behaviour on a failed query should stay as it is.

The problem sits in how the three read methods turn a row into a ProfessionalInfo. Each one calls GetString and GetInt32 directly on the column's ordinal, and neither call accepts a database NULL: both throw. The throw lands in an empty catch, so nobody learns about it, and the method returns whatever it has at that moment.

For the two list methods, whatever it has means the rows read before the bad one. The comment in GetCurrenUserList even says so: the catch ends the loop and returns the earlier rows. A caller gets a normal looking list that is simply too short. There is no ORDER BY in these queries, so which records go missing depends on the order in which the server happens to deliver them.

Take GetAllProfessioanl(3) where three rows match, delivered with YX_ID 1, 2 and 3, and where row 2 has NULL in YX_KeChengSheZi. Today row 1 is added, row 2 throws at GetString before tmp.Add is reached, and the result is a list of one. Row 3 is perfectly good and is never read. If row 2 is delivered first, the result is an empty list, which is also what a failed query looks like.

GetRecord fails in a quieter way. It assigns YX_KeChengSheZi first, then YX_ZhuanYeName, and only then YX_ID and YX_ShoolID. With id "2" and the same NULL, the very first assignment throws and the caller receives the untouched model, with YX_ID at 0, exactly as if no such record existed. If YX_ZhuanYeName is the NULL column instead, the model comes back with its YX_KeChengSheZi but still without an id. A screen that loads a record and then saves it would probably carry that 0 along and change nothing, though that is for the calling code to confirm.

What should a NULL become? For the two text columns I choose the empty string. It is a value that code displaying these properties can handle without a new null check, and it probably agrees with what the write methods store for missing text, which is worth confirming beside them. Returning null would be the more literal translation, but it would hand callers a value that these methods never deliver for a row they read successfully.

For YX_ShoolID I choose 0. The property is filled from GetInt32, so a number has to go there, and 0 is what GetRecord effectively leaves behind today when only that column is NULL, because YX_ShoolID is the last assignment and the other three are already done. For that single case the lookup result therefore does not move; it is the lists that gain. Skipping rows without a school would be the alternative, but it would keep hiding stored records, which is the complaint itself.

YX_ID stays a plain GetInt32. It is the value that the delete statement matches on, and a record without it cannot be addressed by anyone. If it ever were NULL, inventing a 0 would produce an entry that looks usable and is not, so in that case I prefer the existing route: the exception is dropped and the read ends with what it has.

I could put an IsDBNull test around each call where it stands, but the mapping is written out three times, and the copies already differ in their assignment order. Three more sets of conditions would invite the next difference. So I want one private method that fills a model from the current row, used by all three reads, with the NULL rule for text in a small method of its own because two columns need it.

The two list methods then have nothing of their own left except their condition and their parameters. Opening the reader, looping, collecting and swallowing the error are the same in both, so I move that into one private routine that takes the SQL text and the parameter array. GetAllProfessioanl passes null for the parameters today and keeps doing so. The common front part of the three queries goes into a constant beside INSERT and DELETE, which leaves each method showing just the condition that sets it apart.

GetRecord should not go through the list routine. It creates its model before the query and returns that model when nothing matches, and if several rows match, each overwrites the same object. Filling an object that is passed in fits this directly. It also means a NULL has to be written as an empty string or 0 rather than skipped, otherwise a value from a previous row could survive in the shared model. The fill method assigns all four properties on every call for that reason.

The error behaviour needs care, because it is easy to change by accident. The list is created outside the try, and each model is added only after it is completely filled, so an exception halfway still yields the complete rows before it, and a failed query still yields an empty list. In GetCurrenUserList the SqlParameter objects are now built ahead of the try. That only wraps two strings that are passed as objects; a null value becomes a problem when the command runs, and that part is still inside the try. Access to the connection string also stays inside it.

I deliberately keep select * rather than naming the four columns. Without an ORDER BY, a narrower select could let the server choose another access path and deliver the rows in a different order, and a user would notice that in a list. I also leave YX_TypeId out of the models: the opening comment states that it is never read back, and filling it would be a separate decision with its own effects on callers. That same comment does need a sentence about NULL, and the remark that GetString ends the loop has to go, since it stops being true for these columns.

With the new lines the first example gives three models from GetAllProfessioanl(3), with the second carrying YX_ID 2 and YX_KeChengSheZi as "". GetRecord("2") returns YX_ID 2, the stored name and the stored school, with the same empty text. A row with no NULL in it maps to the same four values as before, because for a non-NULL column the same GetString or GetInt32 call still supplies the value.

Tests should pin this down against a small table. One row with NULL in each of the three columns in turn, followed by an intact row, should show that both list methods return every match and that the intact row keeps its values. GetRecord should return the right id for each of those rows. Two further cases protect what must not move: an id without a row still gives a default model rather than null, and an unreachable database still gives an empty list instead of an exception.

@@ -3,7 +3,8 @@
  * ConnectionStringLocalTransactionHr connection, and maps them to and from ProfessionalInfo
  * objects. The add, edit and delete methods return whatever SqlHelper.ExecuteNonQuery returns, or
  * -1 when any exception is thrown. The read methods copy the YX_ID, YX_KeChengSheZi,
- * YX_ZhuanYeName and YX_ShoolID columns into new models. On an error they drop the exception and
+ * YX_ZhuanYeName and YX_ShoolID columns into new models, reading a NULL text as an empty string
+ * and a NULL YX_ShoolID as 0. On an error they drop the exception and
  * return what they had built by then. YX_TypeId is written on insert and used as a filter, but it
  * is never read back into a model, and an edit leaves it unchanged.
  */
@@ -22,6 +23,10 @@
         /// the parameters built in AddProfessional.
         /// </summary>
         const string INSERT = @"INSERT INTO YX_ZhuanYeManage(YX_ShoolID,YX_ZhuanYeName,YX_KeChengSheZi,YX_TypeId)values(@YX_ShoolID,@YX_ZhuanYeName,@YX_KeChengSheZi,@YX_TypeId)";
+        /// <summary>
+        /// The part that all reads share; each read appends its own condition.
+        /// </summary>
+        const string SELECT = @"select * from YX_ZhuanYeManage where ";
         const string DELETE = @"delete from  YX_ZhuanYeManage where yx_id=@yx_id";
         /// <summary>
         /// Keyed on yx_id; YX_TypeId is not in the SET list, so an edited record keeps its original
@@ -59,44 +64,20 @@
         }
         /// <summary>
         /// 根据当前登录Id和说选行业类型来获得专业
+        /// Rows with NULL columns are listed too; FillProfessional says how they are read.
         /// </summary>
         /// <param name="userId">当前登录Id</param>
         /// <param name="_type">所选择行业Id</param>
         /// <returns>专业表</returns>
         public IList<ProfessionalInfo> GetCurrenUserList(string userId, string _type)
         {
-            List<ProfessionalInfo> tmp = new List<ProfessionalInfo>();
-            try
-            {
-                // Both values are passed exactly as given, so the row must match the school id and
-                // the type id at once.
-                SqlParameter[] parameters = {
-                    new SqlParameter("@YX_ShoolID", (object)userId),
-                    new SqlParameter("@YX_TypeId", (object)_type)
-                };
-                using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr
-                                                        , System.Data.CommandType.Text, "select * from YX_ZhuanYeManage where YX_ShoolID=@YX_ShoolID and YX_TypeId=@YX_TypeId", parameters))
-                {
-                    // Each row becomes a new ProfessionalInfo. GetString throws on a NULL column.
-                    // The empty catch below then ends the loop and returns the rows read before
-                    // that one.
-                    while (dr.Read())
-                    {
-                        ProfessionalInfo info = new ProfessionalInfo();
-                        info.YX_ID = dr.GetInt32(dr.GetOrdinal("YX_ID"));
-                        info.YX_KeChengSheZi = dr.GetString(dr.GetOrdinal("YX_KeChengSheZi"));
-                        info.YX_ZhuanYeName = dr.GetString(dr.GetOrdinal("YX_ZhuanYeName"));
-                        info.YX_ShoolID = dr.GetInt32(dr.GetOrdinal("YX_ShoolID"));
-                        tmp.Add(info);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // An empty list can mean that no row matched or that the query failed; the caller
-            // cannot tell which.
-            return tmp;
+            // Both values are passed exactly as given, so the row must match the school id and
+            // the type id at once.
+            SqlParameter[] parameters = {
+                new SqlParameter("@YX_ShoolID", (object)userId),
+                new SqlParameter("@YX_TypeId", (object)_type)
+            };
+            return ReadList(SELECT + "YX_ShoolID=@YX_ShoolID and YX_TypeId=@YX_TypeId", parameters);
         }
         /// <summary>
         /// 删除专业
@@ -143,6 +124,7 @@
         }
         /// <summary>
         /// 根据Id查询记录
+        /// A record with NULL columns is returned too; FillProfessional says how they are read.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -154,16 +136,13 @@
             try
             {
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr
-                                                        , System.Data.CommandType.Text, "select * from YX_ZhuanYeManage where yx_id=@yx_id", new SqlParameter[] { new SqlParameter("@yx_id", (object)id) }))
+                                                        , System.Data.CommandType.Text, SELECT + "yx_id=@yx_id", new SqlParameter[] { new SqlParameter("@yx_id", (object)id) }))
                 {
                     // Every matching row overwrites the same object, so if several rows matched,
                     // the last one read wins.
                     while (dr.Read())
                     {
-                        info.YX_KeChengSheZi = dr.GetString(dr.GetOrdinal("YX_KeChengSheZi"));
-                        info.YX_ZhuanYeName = dr.GetString(dr.GetOrdinal("YX_ZhuanYeName"));
-                        info.YX_ID = dr.GetInt32(dr.GetOrdinal("YX_ID"));
-                        info.YX_ShoolID = dr.GetInt32(dr.GetOrdinal("YX_ShoolID"));
+                        FillProfessional(dr, info);
                     }
                 }
             }
@@ -174,25 +153,33 @@
         }
         /// <summary>
         /// 得到所有专业
+        /// Rows with NULL columns are listed too; FillProfessional says how they are read.
         /// </summary>
         /// <returns></returns>
         public IList<ProfessionalInfo> GetAllProfessioanl(int id)
         {
+            // The integer is appended to the SQL text and no parameters are passed; for
+            // example id 3 gives "... where YX_TypeId=3".
+            return ReadList(SELECT + "YX_TypeId=" + id, null);
+        }
+        /// <summary>
+        /// Runs a query and maps each row to a new ProfessionalInfo.
+        /// </summary>
+        /// <param name="sql">The complete select text</param>
+        /// <param name="parameters">The query parameters, or null when the text has none</param>
+        /// <returns>The rows in the order they were read</returns>
+        private static IList<ProfessionalInfo> ReadList(string sql, SqlParameter[] parameters)
+        {
             List<ProfessionalInfo> tmp = new List<ProfessionalInfo>();
             try
             {
-                // The integer is appended to the SQL text and no parameters are passed; for
-                // example id 3 gives "... where YX_TypeId=3".
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr
-                                                        , System.Data.CommandType.Text, "select * from YX_ZhuanYeManage where YX_TypeId=" + id, null))
+                                                        , System.Data.CommandType.Text, sql, parameters))
                 {
                     while (dr.Read())
                     {
                         ProfessionalInfo info = new ProfessionalInfo();
-                        info.YX_ID = dr.GetInt32(dr.GetOrdinal("YX_ID"));
-                        info.YX_KeChengSheZi = dr.GetString(dr.GetOrdinal("YX_KeChengSheZi"));
-                        info.YX_ZhuanYeName = dr.GetString(dr.GetOrdinal("YX_ZhuanYeName"));
-                        info.YX_ShoolID = dr.GetInt32(dr.GetOrdinal("YX_ShoolID"));
+                        FillProfessional(dr, info);
                         tmp.Add(info);
                     }
                 }
@@ -200,9 +187,32 @@
             catch
             {
             }
-            // As in GetCurrenUserList, an error yields the rows collected before it, possibly
-            // none.
+            // An error yields the rows collected before it. An empty list can mean that no row
+            // matched or that the query failed; the caller cannot tell which.
             return tmp;
+        }
+        /// <summary>
+        /// Copies the current row into info. All four properties are assigned every time, so
+        /// nothing from an earlier row stays in a reused model.
+        /// </summary>
+        /// <param name="dr">A reader positioned on a row</param>
+        /// <param name="info">The model to fill</param>
+        private static void FillProfessional(SqlDataReader dr, ProfessionalInfo info)
+        {
+            // A record is unusable without its id, so a NULL YX_ID still throws here.
+            info.YX_ID = dr.GetInt32(dr.GetOrdinal("YX_ID"));
+            info.YX_KeChengSheZi = ReadText(dr, "YX_KeChengSheZi");
+            info.YX_ZhuanYeName = ReadText(dr, "YX_ZhuanYeName");
+            int shoolOrdinal = dr.GetOrdinal("YX_ShoolID");
+            info.YX_ShoolID = dr.IsDBNull(shoolOrdinal) ? 0 : dr.GetInt32(shoolOrdinal);
+        }
+        /// <summary>
+        /// Reads a text column of the current row; NULL becomes an empty string.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? "" : dr.GetString(ordinal);
         }
     }
 }
